ResetToLastSpawn sends a creature back to the world position and rotation it had at the moment it spawned. If it spawned under a parent that has since moved or turned, such as a platform, that spot is no longer its spawn point, and the creature can end up in mid-air or inside geometry. A reset should return it to the same place relative to the parent it spawned under, even if it has been reparented since. Creatures that spawned without a parent, or whose spawn parent no longer exists, should keep resetting to the recorded world pose as they do today.

The spawn pose is captured once, in Spawned, right after base.Spawned(): _spawnPosition takes transform.position and _spawnRotation takes transform.rotation. Both are world-space values. ResetToLastSpawn hands those two fields straight to ResetTo. Nothing records what the creature was attached to, so the pose is frozen in the world from that moment on.

That is correct for a creature at the scene root or under something that never moves. It is wrong as soon as the spawn parent moves, because the place the creature spawned at, seen from that parent, moves too while the stored numbers do not. The reset then succeeds without any complaint and puts the creature where its spawn point used to be. Whether current scenes do this often still has to be checked, but the logic gives the wrong place whenever it happens.

A concrete case: the parent stands at (10, 0, 0) with no rotation and unit scale, and the creature spawns under it at local (2, 0, 1) with identity local rotation. Spawned stores (12, 0, 1) and identity. The parent then travels to (10, 0, 30) and turns 90 degrees about Y. Today ResetToLastSpawn still passes (12, 0, 1) and identity, roughly thirty units away from the parent. With the pose resolved through the parent, local (2, 0, 1) turns into an offset of (1, 0, -2), so the reset goes to (11, 0, 28) with a yaw of 90 degrees, which is the same spot on the parent as at spawn.

So I want to remember three more things at spawn: the parent, the local position and the local rotation. At reset time I turn the local pose back into a world pose using the parent as it is then. TransformPoint is the right call for the position because localPosition is expressed in the parent's scaled space, and multiplying the parent's rotation by the local rotation gives the world rotation. The result is still a world position and rotation, so ResetTo receives the same kind of arguments as before, and the cancel followed by the teleport stays exactly as it is.

I considered writing localPosition and localRotation directly onto the transform during a reset. That is shorter, but it is only right if the creature still sits under its original parent, and it would bypass the TeleportTo call that ResetTo already makes. I also considered an empty marker object under the parent to act as a spawn anchor. It would follow the parent for free, but it adds an object per creature that somebody has to clean up. Plain fields have neither problem.

Reparenting after spawn is the case that decides which parent to use. If a creature spawns on one platform and is later attached to something else, its last spawn is still on the first platform. Reading transform.parent at reset time would apply the local offset to an unrelated object. I therefore keep the parent seen in Spawned and resolve against that one, whatever the creature hangs under now. The reset does not reattach the creature; it only chooses the pose, as it does today.

The world pose has to stay as well. A creature with no parent at spawn has nothing to resolve against, and a creature that was moved off its parent can outlive it. Unity's null comparison on a Transform is true both for a reference that was never set and for a destroyed object, so a single check covers both, and in both the recorded _spawnPosition and _spawnRotation are used. An unparented creature that spawned at (5, 0, 5) gets (5, 0, 5) before and after. A creature whose parent is gone gets the world pose from its spawn, which is the best information left and also what happens now.

Repeated spawns need care, since the existing comment says the pose is recorded on each spawn. If the same instance spawns first under a platform and later at the root, a leftover parent would corrupt the second reset. I assign every field unconditionally in Spawned, so a null parent overwrites the previous one. The recording also stays after base.Spawned(), so the pose is sampled at the same point as before.

For a parent that never moves, the resolved pose equals the stored one apart from floating-point rounding, so tests should compare with a small tolerance. No public signature changes. GhostBrain is an ActorNetworkComponent over CreatureActor, and whatever it calls on the actor keeps its shape. The only difference a caller can notice is the destination of ResetToLastSpawn when the spawn parent has moved, turned or been rescaled.

Tests should pin the moved-and-turned parent with the numbers above, then the same setup with the creature reparented before the reset, expecting the same (11, 0, 28). Two more cover the fallback: no parent at spawn, and a parent destroyed after the creature was detached from it. A last one spawns the instance twice, parented and then unparented, and checks that the second reset ignores the first parent. The summary comment at the top also needs to say that the spawn point follows its parent, because a bare "spawn pose" would now mislead.

@@ -1,6 +1,8 @@
 /*
  * Wraps a locomotion component with move, teleport and reset helpers. Spawned stores the spawn
- * pose for ResetToLastSpawn, and Move and MoveTo pass commands to the locomotion. Teleports set
+ * pose for ResetToLastSpawn, both in the world and relative to the parent at that moment, so the
+ * spawn point follows a parent that moves. The world pose is used when there was no parent or it
+ * has been destroyed. Move and MoveTo pass commands to the locomotion. Teleports set
  * position and rotation and cancel movement only when asked, while every reset cancels first.
  */
 using GTween.Couplings;
@@ -16,8 +18,14 @@
         [SerializeField] 
         private ActorLocomotion _locomotion;
 
+        // World pose at spawn, used when there is no spawn parent to resolve against.
         private Vector3 _spawnPosition;
         private Quaternion _spawnRotation;
+
+        // Parent at spawn and the pose under it. Kept even if the creature is reparented later.
+        private Transform _spawnParent;
+        private Vector3 _spawnLocalPosition;
+        private Quaternion _spawnLocalRotation;
         
         public ActorLocomotion Locomotion => _locomotion;
         
@@ -26,9 +34,13 @@
         public override void Spawned()
         {
             base.Spawned();
-            // Recorded on each spawn; ResetToLastSpawn returns here.
+            // Recorded on each spawn; ResetToLastSpawn returns here. Every field is assigned, so
+            // a parent from an earlier spawn never lingers.
             _spawnPosition = transform.position;
             _spawnRotation = transform.rotation;
+            _spawnParent = transform.parent;
+            _spawnLocalPosition = transform.localPosition;
+            _spawnLocalRotation = transform.localRotation;
         }
         
         public bool Move(ActorMoveCommand moveCommand)
@@ -71,7 +83,8 @@
 
         public void ResetToLastSpawn()
         {
-            ResetTo(_spawnPosition, _spawnRotation);
+            ResolveSpawnPose(out Vector3 position, out Quaternion rotation);
+            ResetTo(position, rotation);
         }
 
         public void ResetTo(Transform destination)
@@ -86,5 +99,20 @@
             Locomotion.Cancel();
             TeleportTo(position, rotation);
         }
+
+        private void ResolveSpawnPose(out Vector3 position, out Quaternion rotation)
+        {
+            // True both when there was no parent at spawn and when it has been destroyed since.
+            if (_spawnParent == null)
+            {
+                position = _spawnPosition;
+                rotation = _spawnRotation;
+                return;
+            }
+
+            // The parent may have moved, turned or been rescaled since the spawn.
+            position = _spawnParent.TransformPoint(_spawnLocalPosition);
+            rotation = _spawnParent.rotation * _spawnLocalRotation;
+        }
     }
 }
